Uploading saved logs depends too much on every file being healthy. If one log file cannot be read, the upload stops there: the files after it are never tried, and the caller gets the exception. An unreadable crash file likewise throws at the caller. Blank files are sent to the server as reports with nothing in them.

One bad file should not hold back the others or raise an error from either upload. An unreadable file should stay on disk for a later call. A blank file should be removed without sending a request.

The weak spot is where the file is read. In the loop over `files`, `Instance.commlib.ReadAllText(file)` sits above the `try`, and the comment beside it says outright that an exception while reading ends the whole method. The comment just above the loop promises that the loop moves on to the next file after a failure, but that holds only for failures inside the `try`. The crash upload has the same shape: it checks `FileExists(errorFilePath)`, then reads the file before its own `try` begins.

A read can fail for ordinary reasons. A file can vanish between being listed and being opened, or something else can hold it open. The existence check in the crash path narrows that window but does not close it, and it says nothing about whether the file can be opened. The header comment already describes a failed upload as swallowed, with the file kept for a later call. I think a failed read deserves the same treatment, because from the caller's side it is simply another way for an upload not to happen.

Take three files, a, b and c, where b cannot be opened. Today a is handled, the read of b throws, and the exception leaves `CheckFailToServer` before c is touched. If b stays unreadable and the order stays the same, every later call stops at the same place and c never gets its turn. With the new lines, `TryReadLogFile` returns false for b, the loop hits `continue`, and c is read and goes on to the posting code. File b is still on disk, so a later call can try it again.

The second gap is content. Nothing between the read and the `try` looks at what came back, so a file holding only a line break is wrapped in a `LogPayload` and sent like any other. The server gets a report that says nothing. For the crash file this is clearly wrong: `GlobalExceptionHelper` writes a timestamp followed by the exception to the path from `GetFatalLogFilePath`, so a healthy crash file is never blank. A blank one probably means the write was cut off, which is quite possible while the process is going down.

For a blank file I want deletion rather than a plain skip. If it were merely skipped, it would be picked up and read again on every later call, and nothing would ever clear it away. Deleting it loses no information. Today it would also go once the server accepted the empty report, so the end state matches a successful upload without the request. For the line-break example, the new lines read the text, find it blank, call `DeleteFile` and return false, so the posting code is never reached.

The simplest alternative is to move each read down into the existing `try`. That would cure the exception, but the blank check and its deletion would then have to be written twice, once per upload, and the two copies could drift apart. One private method that answers whether there is something to post keeps the rule in one place. I leave the posting code where it is, because merging the two uploads completely would move far more code than this problem needs.

`TryReadLogFile` sets its `out` value to null first, so it is assigned on every path, including when the read throws. The deletion of a blank file sits inside the same `try`. If that deletion fails, the method still returns false and the file simply waits for another call. Both callers are async, but passing a plain local as an `out` argument to a synchronous method is fine there, so neither signature has to change.

For the blank test I use `IsNullOrTrimEmpty`, which by its name covers null as well as whitespace. The one case to keep in mind is a platform implementation of `ReadAllText` that returns null or an empty string instead of throwing when it cannot open a file. Such a file would now be treated as blank and deleted. It still has to be checked that no implementation does this. The present lines would post that same empty value, so the real content would not reach the server today either.

Callers will notice two things. A read failure no longer comes out of either upload as an exception, and blank files disappear without a request. The first matches how failed uploads are already described, but code that relied on the exception to detect an unreadable file would no longer see it. The header comment and the summary of `CheckFailToServer` therefore need to state the new rule, and the comment about reading outside the `try` has to go because it would be false.

Tests should use a fake `ICommonLib` and a stub HTTP handler. One case has the middle of three files throw on read and expects the other two to be posted, the middle one to remain, and no exception to escape. Another supplies a whitespace-only file and expects a deletion and no request. Both situations should be repeated for the crash file. A file with ordinary text should still reach the server with its content unchanged.

@@ -2,9 +2,10 @@
  * Lazily created singleton that uploads log files, kept through the platform ICommonLib service,
  * to a URL given by Init. CheckFailToServer posts every file from GetAppLogAllFile, and
  * CrashToServer posts the single crash file at GetFatalLogFilePath. Each file is wrapped in a
- * LogPayload, serialized to JSON, and deleted only after the server returns a success status. Both
- * do nothing until Init sets a non-blank URL, and a failed upload is swallowed, so the file stays
- * for a later call.
+ * LogPayload, serialized to JSON, and deleted only after the server returns a success status. A
+ * blank file has nothing to report and is deleted without a request, and a file that cannot be read
+ * is skipped and left in place. Both do nothing until Init sets a non-blank URL, and a failed
+ * upload is swallowed, so the file stays for a later call.
  */
 using System;
 using System.IO;
@@ -89,6 +90,8 @@
         //function
         /// <summary>
         /// Checks the fail to server.
+        /// A file that cannot be read is skipped and kept, a blank file is deleted without being
+        /// sent, and neither keeps the remaining files from being posted.
         /// </summary>
         /// <returns>The fail to server.</returns>
         /// <param name="http">Http.</param>
@@ -101,9 +104,13 @@
                 // and the loop moves on to the next.
                 foreach (var file in files)
                 {
-                    // ReadAllText runs outside the try, so an exception while reading a file ends
-                    // the whole method.
-                    var contentJson = Instance.commlib.ReadAllText(file);
+                    // An unreadable or blank file has nothing to post, and the files after it still
+                    // get their turn.
+                    string contentJson;
+                    if (!TryReadLogFile(file, out contentJson))
+                    {
+                        continue;
+                    }
                     try
                     {
                         var content = new StringContent(new LogPayload<string>(contentJson).ToJsonNet(), System.Text.Encoding.UTF8, "application/json");
@@ -134,7 +141,13 @@
                 // Without a crash file on disk there is nothing to send and no request is made.
                 if (Instance.commlib.FileExists(errorFilePath))
                 {
-                    var contentJson = Instance.commlib.ReadAllText(errorFilePath);
+                    // The file can exist and still be unreadable, or blank when the write during
+                    // the crash was cut off.
+                    string contentJson;
+                    if (!TryReadLogFile(errorFilePath, out contentJson))
+                    {
+                        return;
+                    }
                     try
                     {
 
@@ -155,6 +168,33 @@
         }
 
         /// <summary>
+        /// Reads a log file and tells whether it holds anything to post. A blank file is deleted,
+        /// a file that cannot be read stays where it is for a later call.
+        /// </summary>
+        /// <returns>True only when contentJson holds non-blank text.</returns>
+        /// <param name="filePath">File path.</param>
+        /// <param name="contentJson">Content of the file.</param>
+        private static bool TryReadLogFile(string filePath, out string contentJson)
+        {
+            contentJson = null;
+            try
+            {
+                contentJson = Instance.commlib.ReadAllText(filePath);
+                if (!contentJson.IsNullOrTrimEmpty())
+                {
+                    return true;
+                }
+                // Without the delete a blank file would be read again on every later call.
+                Instance.commlib.DeleteFile(filePath);
+            }
+            catch (Exception)
+            {
+                // Same outcome as a failed upload: the file waits for the next call.
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lazy in its default mode builds the instance once, even when several threads read
         /// Instance at the same time.
         /// </summary>
